The closing guidance under the list of attached CAD files is the same for every turn, so it can contradict the lines above it. It tells the model to read a file as the exact reference once loaded, even when that file only imports as a sketch or cannot be loaded at all. It also points to an attached preview when none was sent. The guidance should only state rules that fit the files attached, including when formats are mixed. When every file opens natively and at least one has a preview, the text must stay exactly as it is.

The message has two halves. Each file gets a line with its name, its path, an optional remark that a rendered image is attached, and a clause about what open_document will do with it. Below that comes one closing paragraph, and that paragraph is a constant. It depends neither on the format of the files nor on HasPreviewImage, even though both are already known when the lines above it are built.

The comment over the return statement defends this as a separation: the clause varies, the fixed rules stay fixed. The trouble is that the fixed rules are not neutral. They say that once a file is loaded it is to be read with list_features, get_mass_properties and the rest and treated as the exact reference. They say that without open_document the file has to be opened in SolidWorks first. They send the model to an attached preview. Each of these assumes a file that can be loaded, and the last one assumes a preview as well.

The preview case is the easiest to see. Take one native part with HasPreviewImage false. Its line ends in "open_document opens it in SolidWorks." and carries no remark about a rendered image. The closing text still says to answer only what an attached preview supports, and still warns against taking a dimension off the preview. The model is sent to an image that nobody attached. With the new rules the same input says the file has to be opened in SolidWorks first, "and do not guess at its geometry.", and then "If loading fails, say so." Nothing in it mentions a preview.

The second case is a file that SolidWorks cannot load. Its clause probably tells the model not to call open_document on it, yet the present closing goes on to describe how to read it once loaded and suggests that opening it in SolidWorks is the remedy. If that file has a preview, there is a further gap: the warning about dimensions applies only "once the file itself is loaded", which never happens here. Under the new rules such a file, alone and with a preview, gets the opening sentence about real files on disk and then one saying that its preview is all there is of it and that no dimension read off it may be given as exact. Without a preview only the opening sentence remains.

The imported sketch sits between the two. It can be loaded, so the rule about a missing open_document still belongs there. But a freshly imported sketch has no body, so pointing at get_body_topology is premature, and "exact reference" claims too much when the size depends on what sketchExtentMeasured reports. I give it a sentence of its own that says both things. The class summary makes the same blanket claim that the file is exact, so I qualify it there too.

I considered simply softening the constant with phrases such as "if a preview is attached". That would leave the model to work out which rule belongs to which file, and this class exists precisely so that such wording is settled in advance. Moving every rule into the per-file clause is the other option, but it repeats the long list of reading tools for each attachment. Choosing whole sentences for the shared paragraph keeps the message short and still deterministic, though it is no longer one fixed string, so the summary now speaks of fixed sentences.

Mixed attachments need the most care, because a sentence that is right for one file can be wrong for its neighbour. If a native part sits beside a drawing import, "Once one is loaded" would cover both, so the subject narrows to a file that opens in SolidWorks. If a loadable file sits beside one that cannot be loaded, the advice about opening narrows to any file open_document could load. Previews are matched to their own file: a preview of an unloadable file must not make the text promise one for the native part next to it.

For this to hold, the lines and the closing have to agree on how each file is classified. At present LoadClause asks CadFileHandling.For itself. I classify the files once in Compose and hand the result to both LoadClause and the closing, so they work from the same answer. LoadClause is private, so its parameter can change freely, while Compose keeps its signature and BedrockToolAgentRunner calls it as before with the session's LocalCadAttachments.

The case that must not move is a turn where every file opens natively and at least one has a preview. There the sentences, joined by single spaces, give the present paragraph character for character, including its dash and its ending "and say so if loading fails." Joining a list instead of gluing strings with trailing spaces also means that a short closing never ends in a stray blank.

A test should pin that unchanged paragraph as a complete string. Beyond it I want a native file without a preview, where the word "preview" must be absent; an import alone, where "exact reference" must be absent; and an unloadable file with a preview, where "has to be opened in SolidWorks first" must be absent. A native file without a preview beside an unloadable one with a preview is the most telling mix, since both narrowed subjects appear and only the unloadable file's preview is mentioned. Existing tests that match the old closing for other combinations probably need their expectations revised, which still has to be checked.

@@ -23,13 +23,14 @@
 /// <para>The same part can reach the model as two <i>representations</i>, and they are not
 /// interchangeable:</para>
 /// <list type="bullet">
-/// <item><b>the file</b>, read through the modelling tools — exact;</item>
+/// <item><b>the file</b>, read through the modelling tools — exact when it opens natively,
+///   and for an imported sketch only as exact as its measured extent;</item>
 /// <item><b>a render of that file</b>, an image in the conversation — a preview only,
 ///   never a source for a dimension.</item>
 /// </list>
 ///
 /// Pure on purpose — no IO, no SolidWorks — so the wording, which is the whole point, is
-/// a fixed string and not something a reasoner restates differently each run.
+/// put together from fixed sentences and not something a reasoner restates differently each run.
 /// </summary>
 internal static class LocalCadAttachmentNote
 {
@@ -48,29 +49,74 @@
 
         // The clause after the path is derived from the file's format, so this message states
         // what open_document will do with each file.
-        var lines = files.Select(file =>
+        var loads = files.Select(file => CadFileHandling.For(file.LocalPath)).ToList();
+        var lines = files.Select((file, index) =>
             $"- {file.FileName} -> {file.LocalPath}" +
             (file.HasPreviewImage ? " (a rendered image of this file is attached above)" : "") +
-            $" — {LoadClause(file.LocalPath)}");
+            $" — {LoadClause(loads[index])}");
 
-        // The closing guidance is identical for every file. Only each line's load clause varies by
-        // format, so the model gets per-file behaviour while the fixed rules stay fixed.
+        // The closing guidance is shared by all files, so it is chosen from the same load kinds as
+        // the lines above it and never contradicts one of them.
         return
             "[CAD FILES ON THIS MACHINE]\n" +
             string.Join("\n", lines) + "\n" +
-            "These are real files on disk, not pictures. Once one is loaded, read it with " +
-            "list_features, get_mass_properties, get_body_topology, get_bom (assemblies) and get_feature_dimensions, and treat it as the " +
-            "exact reference. If open_document is not in your tool list, do not pretend to load " +
-            "anything: say the file has to be opened in SolidWorks first, and answer only what " +
-            "an attached preview supports. A preview image is a preview only — never take a " +
-            "dimension off it once the file itself is loaded, and say so if loading fails.";
+            ClosingGuidance(files, loads);
     }
 
     /// <summary>
-    /// What <c>open_document</c> will do with a file at this path, said to the model in the
+    /// The rules that follow the file lines, each said only when it fits a file that is attached.
+    /// </summary>
+    private static string ClosingGuidance(
+        IReadOnlyList<LocalCadAttachment> files, IReadOnlyList<CadFileLoad> loads)
+    {
+        static bool CanLoad(CadFileLoad load) =>
+            load is CadFileLoad.OpenNative or CadFileLoad.ImportToPartSketch;
+
+        var rules = new List<string> { "These are real files on disk, not pictures." };
+
+        if (loads.Contains(CadFileLoad.OpenNative))
+        {
+            bool allNative = loads.All(load => load == CadFileLoad.OpenNative);
+            rules.Add(
+                (allNative ? "Once one is loaded" : "Once a file that opens in SolidWorks is loaded") +
+                ", read it with list_features, get_mass_properties, get_body_topology, " +
+                "get_bom (assemblies) and get_feature_dimensions, and treat it as the exact reference.");
+        }
+
+        if (loads.Contains(CadFileLoad.ImportToPartSketch))
+        {
+            rules.Add("An imported sketch has no body to read until you extrude it, and its size is " +
+                "only as exact as sketchExtentMeasured reports.");
+        }
+
+        if (loads.Any(CanLoad))
+        {
+            // Only a preview of a loadable file counts here; the others get their own rule below.
+            bool hasPreview = files.Where((file, index) => file.HasPreviewImage && CanLoad(loads[index])).Any();
+            rules.Add("If open_document is not in your tool list, do not pretend to load anything: say " +
+                (loads.All(CanLoad) ? "the file" : "any file it could load") +
+                " has to be opened in SolidWorks first, and " +
+                (hasPreview ? "answer only what an attached preview supports." : "do not guess at its geometry."));
+            rules.Add(hasPreview
+                ? "A preview image is a preview only — never take a dimension off it once the file " +
+                  "itself is loaded, and say so if loading fails."
+                : "If loading fails, say so.");
+        }
+
+        if (files.Where((file, index) => file.HasPreviewImage && !CanLoad(loads[index])).Any())
+        {
+            rules.Add("A preview of a file that cannot be loaded is all there is of it: answer only " +
+                "what it supports, and give no dimension read off it as exact.");
+        }
+
+        return string.Join(" ", rules);
+    }
+
+    /// <summary>
+    /// What <c>open_document</c> will do with a file of this kind, said to the model in the
     /// same breath as where the file is.
     /// </summary>
-    private static string LoadClause(string localPath) => CadFileHandling.For(localPath) switch
+    private static string LoadClause(CadFileLoad load) => load switch
     {
         CadFileLoad.OpenNative =>
             "open_document opens it in SolidWorks.",
